The history query trusts whatever page index and page size come out of the caller's cursor. A page size of zero returns an empty page that still counts as full. Each response then carries a cursor for yet another empty page, so a client following cursors never stops. Negative values lead to a negative skip.

Also, when the last page happens to be exactly full, the client is sent to a further page that is always empty, even though the handler already knows the total. Bad cursors should fail cleanly, and the list should end on its real last page.

The handler decodes the request's cursor into `cursorPage` and `cursorPageSize` and multiplies them to get `numberOfRecordsToSkip`. It fetches that slice and then the total count. It hands out a cursor for `cursorPage + 1` whenever `results.Count == cursorPageSize`. Page fullness is the only signal for whether more records exist. The total count is fetched, reported and otherwise ignored.

The first weakness is that nothing looks at the decoded numbers. The controller builds the `NextCursor` straight from a `pageSize` and `cursor` it receives, so these values come from outside. The cursor service probably decodes them as given. With a page size of 0, the skip is 0 and the service returns no records, so `results.Count` is 0. That equals the page size, so the response carries a cursor for the next page. That page is also empty and also "full", and the chain never ends. A negative page or page size gives a negative skip. A very large page index can make the multiplication wrap round, which turns into a skip pointing at some unrelated part of the history.

The second weakness is the trailing empty page, and the comment above the return admits it. With 50 records and size 25, page 1 (skip 25) comes back with 25 records and gets a cursor for page 2. Page 2 then returns nothing and a null cursor. Every client pays an extra round trip that can only return an empty list. The handler already holds `totalNumberOfRecords` at that moment, so it can tell whether anything lies beyond the current page.

For the bad cursor, I check the decoded values right after `Decode`. A negative page and a page size of zero or less each throw an `ArgumentOutOfRangeException` carrying the offending value. The multiplication goes inside `checked`, so a wrap becomes an `OverflowException`. I throw rather than clamp or fall back to a default page size. That keeps the handler's one failure path: the existing catch block logs the exception and returns `FailureModelResult(ex)`, which is already how a cursor that fails to decode is reported. Silently repairing a cursor would hide a client bug and return a page the client did not ask for. I write the comparisons and `checked` without assuming concrete numeric types, so they work with whatever the tuple deconstruction yields.

For the end of the list, I could drop the fullness test and rely on the total alone. But the total comes from a separate call after the page fetch, and records can be added or removed in between. I keep both conditions. A cursor is handed out only when the page came back full and the total says records remain beyond it. A short page still ends the list as it does today. A full page that reaches the total now ends it too. If the total is stale and low, the worst case is ending slightly early, which is no worse than the client seeing a snapshot. If it is stale and high, the fullness test still guards the short page.

I write the "records remain" test as `totalNumberOfRecords - numberOfRecordsToSkip > results.Count` rather than adding the skip and the count. The skip is already known not to overflow. Subtracting two non-negative values cannot overflow, while adding the count to a skip near the top of the range could. When the skip is beyond the total, the difference is negative and the test is simply false.

Taking the 50-record, size-25 example under the new lines: page 0 returns 25 records and 50 - 0 = 50 > 25, so it gets a cursor for page 1. Page 1 returns 25 records, but 50 - 25 = 25 is not greater than 25, so its cursor is null. Today the same page 1 points at an empty page 2. With 60 records, page 1 gets a cursor as before (60 - 25 = 35 > 25), and page 2 returns 10 records and a null cursor, unchanged. A cursor decoding to page size 0 today returns an empty success with a next cursor. Under the new lines it returns a failure result whose exception names the page size.

Callers will notice two things. A last page that is exactly full no longer carries a cursor. Cursors with a non-positive page size, a negative page, or a page index large enough to overflow now produce failure results instead of empty successes. Valid cursors behave as before: same skip, same call order to the history service, same mapping, same total. The request constructor still only rejects a null cursor, so the controller's call compiles and behaves the same for sensible input.

Several comments become false and need mending. The header describes the "only when the page came back full" rule and mentions only decode failures. The constructor's doc suggests the null check is all the validation there is. The comment on the total says it merely reports a count. The comment above the return describes the empty trailing page as expected behaviour. The catch comment lists the failure sources, and an invalid cursor joins them.

A test should pin down several cases: 50 records at size 25, checking that page 0 has a cursor and page 1 has none; 60 records, checking that page 1 still gets a cursor; a short page with a stale higher total, still yielding null; and page size 0, a negative page, and an overflowing page index, each yielding a failure result without calling `GetAsync`.

@@ -1,10 +1,12 @@
 /*
  * Serves one page of backup/restore history through MediatR. The handler decodes the request's
- * cursor into a page index and page size and skips page times size records. It then fetches that
+ * cursor into a page index and page size and rejects a negative page, a page size of zero or less,
+ * and a page index whose skip would overflow. It then skips page times size records, fetches that
  * page and the overall record count from the history service and maps the entries into
  * BackupRestoreHistoryListModel. A cursor for the following page is encoded only when the page
- * came back full. Any exception, including a cursor that fails to decode, becomes a failure
- * result.
+ * came back full and the total shows records beyond it, so the list ends on its real last page.
+ * Any exception, including a cursor that fails to decode or holds invalid values, becomes a
+ * failure result.
  */
 using AutoMapper;
 using JetBrains.Annotations;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// A cursor is required, so a null one fails here and the handler always has something to
-    /// decode.
+    /// decode. The decoded page and page size are checked by the handler.
     /// </summary>
     public GetBackupRestoreHistoryQuery(NextCursor nextCursor)
     {
@@ -65,30 +67,51 @@
         try
         {
             var (cursorPage, cursorPageSize) = _cursor.Decode(request.NextCursor);
+
+            // The cursor arrives from the caller, so its decoded values are checked before use. A
+            // page size of zero would otherwise give an empty page that still counts as full and
+            // hand out a cursor for another empty page without end, and a negative page or page
+            // size would turn into a negative skip.
+            if (cursorPage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(request), cursorPage, "The cursor page must not be negative.");
+            }
+
+            if (cursorPageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(request), cursorPageSize, "The cursor page size must be greater than zero.");
+            }
+
             // Pages are counted from the decoded index, so page 2 with size 25 skips 50 records
-            // and returns records 51 to 75.
-            var numberOfRecordsToSkip = cursorPage * cursorPageSize;
+            // and returns records 51 to 75. The multiplication is checked so a very large page
+            // index fails instead of wrapping round to a skip that points somewhere else.
+            var numberOfRecordsToSkip = checked(cursorPage * cursorPageSize);
 
             var results = await _historyService.GetAsync(numberOfRecordsToSkip, cursorPageSize, cancellationToken);
             // The total comes from a separate call and does not depend on the cursor, so every
-            // page reports the same overall count.
+            // page reports the same overall count. It also decides below whether the list goes on.
             var totalNumberOfRecords = await _historyService.GetTotalNumberOfRecordsAsync(cancellationToken);
 
-            // A page exactly as long as the page size gets a cursor for page + 1, and a shorter
-            // page gets null to mark the end. With 50 records and size 25, page 1 is full and gets
-            // a cursor, and page 2 then returns no records and a null cursor.
+            // A cursor for page + 1 is only handed out when this page came back full and the total
+            // shows records beyond it. With 50 records and size 25, page 0 gets a cursor and page 1,
+            // although full, ends the list with a null cursor instead of pointing at an empty
+            // page 2. A short page still ends the list whatever the total says. The subtraction
+            // cannot overflow, unlike adding the page's count to the skip.
+            var hasMoreRecords = results.Count == cursorPageSize
+                && totalNumberOfRecords - numberOfRecordsToSkip > results.Count;
+
             return ResultModel<BackupRestoreHistoryListModel>.SuccessModelResult(new BackupRestoreHistoryListModel()
             {
                 History = _mapper.Map<List<BackupRestoreHistoryModel>>(results),
-                NextCursor = results.Count == cursorPageSize ? _cursor.Encode(cursorPage + 1) : null,
+                NextCursor = hasMoreRecords ? _cursor.Encode(cursorPage + 1) : null,
                 TotalNumberOfRecords = totalNumberOfRecords
             });
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "{Handler} failed.", nameof(GetBackupRestoreHistoryQueryHandler));
-            // Failures, whether from decoding, fetching or mapping, are logged and returned as a
-            // failure result rather than rethrown.
+            // Failures, whether from decoding, an invalid or overflowing cursor, fetching or
+            // mapping, are logged and returned as a failure result rather than rethrown.
             return ResultModel<BackupRestoreHistoryListModel>.FailureModelResult(ex);
         }
     }
